MemberExists treats a member that exists but currently yields null exactly like one the object does not have. A wrapper therefore cannot tell an empty property, or a COM method that returns nothing, from a member that is really missing, and may skip something it could use. Callers should be able to ask, for both the plain check and the one that takes arguments, that a successful read giving null counts as present. Existing calls must keep their present answers, and a missing member must still count as absent whichever way the caller asks.

MemberExists answers a yes or no question, but the late-bound read behind it has three outcomes. The read can give a value, it can succeed and give null, or it can fail because the member is not there. Both forms finish with a plain test that Value is not null, so the second outcome is folded into the third. The comment at the top of the file says so openly: a member that exists but yields null counts as absent.

That rule suits a caller who is about to use the value and has no use for null. It is wrong for a caller who wants to know whether the object supports the member at all. The two cases where this matters are a property that happens to be empty at the moment, and a COM method with no return value. The second is the more awkward one, because the probe has already run the method successfully by the time the answer comes back as absent.

The information needed is already at hand. A missing member does not come back from LateGet as null; it raises MissingMemberException, which has its own catch right after the read. So once control reaches the return statement, the read has worked, and the only open question is what null should mean. I can let the caller settle that at the return statement, and neither the late-bound call nor the exception handling needs to move.

I do not want to change the rule for everybody. The configuration wrapper calls the two-argument form with "ComplexityRequired", and other wrappers probably depend on null meaning absent before they convert a result. If that answer flipped, they could start reading a null they were shielded from. The new meaning therefore has to be requested, with a nullIsPresent flag, and the existing signatures pass false.

I considered an optional parameter on the existing methods, but that alters their compiled signatures, so an assembly built against the old ones would fail to bind until rebuilt. Separate overloads leave both signatures in place. They also resolve cleanly: a bool and an object[] in third position cannot be confused, and a literal null there can only bind to the array. The old forms become one-line calls into the new ones, so each probe still exists only once.

Take a managed object with a public string property Comment that holds null. Today MemberExists(obj, "Comment") reads it, Value is null, and the result is false. Afterwards the same call goes through with false for the flag, evaluates false || false, and still gives false. MemberExists(obj, "Comment", true) gives true. If Comment holds an empty string, Value is not null and every form gives true, today and afterwards. A boolean property that is false is also present in every form, since the boxed false is not null.

Now take the name "Coment", which the object does not have. LateGet throws before the return statement is reached, so the flag is never consulted and the answer cannot become true by way of nullIsPresent. That is the property I care about most: the option widens what null means, and it must not turn a missing member into a present one. Other failures, such as an exception thrown inside the member, do not reach the flag either, so the option hides nothing.

The form with arguments needs the same choice, because an indexed read is where null is especially ambiguous. With objArg = { "A1" }, a lookup that finds nothing for that key may well return null even though the indexed member is there. Today that reads as absent. With the flag set it reads as present, which says the member accepts the key, and says nothing about whether an entry is stored under it. The parameter description should speak of a successful read, so that nobody takes it for a test of the contents.

The option does not make the probe any gentler. On a COM object the check still reads the member, and for a method that means running it once, as the comment beside the read already warns. Someone asking about a method that returns nothing is exactly the person likely to trip over this, so I want the description of the new plain form to repeat it. Managed methods are matched by reflection before any read, so the flag makes no difference to them. The comment at the top and the one beside the indexed read both state the null rule as absolute and have to be qualified.

A test can use a small managed class with a null property, a filled property and an indexer that returns null for unknown keys. It should pin down that the old forms answer false for the null cases, that the new ones answer false or true according to the flag, and that a misspelt name is absent with the flag set. A property whose getter throws should still pass its exception to the caller under both settings. The COM side still has to be checked against a real registered object, since a managed stand-in takes the reflection path for methods.

@@ -3,8 +3,8 @@
  * helpers every wrapper relies on. GetTypeFromProgID resolves the late-bound type. MemberExists
  * decides whether a member can be read before a wrapper calls InvokeMember. It reports true for a
  * managed method found by reflection; otherwise it late-binds a read and reports whether the
- * result is non-null, so a member that exists but yields null counts as absent. EnumTenderType
- * also lives here.
+ * result is non-null, so a member that exists but yields null counts as absent unless the caller
+ * asks for null to count as present. EnumTenderType also lives here.
  */
 using System;
 using System.Linq;
@@ -103,7 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether a member is there to be used. A public method of a managed object counts
+        /// by name alone; any other member is read, and a null result counts as absent.
+        /// </summary>
         public static bool MemberExists(object obj, string memberName)
+        {
+            return MemberExists(obj, memberName, false);
+        }
+
+        /// <summary>
+        /// The same check with the meaning of a null result left to the caller, so that an empty
+        /// property or a COM method that returns nothing can be told from a missing member. The
+        /// probe still runs a COM method once, whatever nullIsPresent says.
+        /// </summary>
+        /// <param name="obj">The object to probe.</param>
+        /// <param name="memberName">The member to look for.</param>
+        /// <param name="nullIsPresent">
+        /// True if a successful read that gives null means present; false if it means absent.
+        /// </param>
+        public static bool MemberExists(object obj, string memberName, bool nullIsPresent)
         {
             // A method of a managed (non-COM) object is found by name and not run by the probe.
             if (obj != null && !obj.GetType().IsCOMObject)
@@ -120,7 +139,9 @@
                 // On a COM object the probe reads the member itself, so for a method this call
                 // already runs it once before the caller invokes it again.
                 object Value = NewLateBinding.LateGet(obj, null, memberName, new object[0], null, null, null);
-                return (Value != null);
+                // A missing member throws, so the read has worked once this line is reached;
+                // nullIsPresent only settles what a null result means.
+                return (nullIsPresent || Value != null);
             }
             catch (MissingMemberException)
             {
@@ -139,6 +160,22 @@
         /// object the member runs with these arguments during the check.
         /// </summary>
         public static bool MemberExists(object obj, string memberName, object[] objArg)
+        {
+            return MemberExists(obj, memberName, objArg, false);
+        }
+
+        /// <summary>
+        /// The check with arguments, with the meaning of a null result left to the caller. An
+        /// indexed member may give null for a key it does not hold; with nullIsPresent set, that
+        /// still shows that the member itself is there.
+        /// </summary>
+        /// <param name="obj">The object to probe.</param>
+        /// <param name="memberName">The member to look for.</param>
+        /// <param name="objArg">The arguments the member is read with.</param>
+        /// <param name="nullIsPresent">
+        /// True if a successful read that gives null means present; false if it means absent.
+        /// </param>
+        public static bool MemberExists(object obj, string memberName, object[] objArg, bool nullIsPresent)
         {
             // A method of a managed (non-COM) object is found by name and argument count and not
             // run by the probe.
@@ -156,9 +193,10 @@
             try
             {
                 object Value = NewLateBinding.LateGet(obj, null, memberName, objArg, null, null, null);
-                // The same rule as the single-argument form applies: a non-null result means
-                // present. With objArg = { key }, the member is read with that key.
-                return (Value != null);
+                // The same rule as in the form without arguments applies: a non-null result means
+                // present, and nullIsPresent settles what null means. With objArg = { key }, the
+                // member is read with that key.
+                return (nullIsPresent || Value != null);
             }
             catch (MissingMemberException)
             {
